Editing a whole series in the chart data dialog only works for the chart types the editor knows by name: XYPlot, Pie, Bar, Area, Radar, Polar, Bubble, HiLo, HiLoOpenClose and Candle. For any other type the dialog is given no columns, and accepting it has nothing valid to copy back. A series of any chart type should be editable. For the remaining types, offer X and Y, plus each of Y1, Y2 and Y3 that already holds data, and write every column back to the array it came from. The known types must keep their present columns and titles.

The series path has two halves that must agree. setupFromChartDataSeries switches on the chart type, builds an editorColumn array and hands it to the form. modifyChartDataSeries later takes the array from the form and copies the columns into X, Y, Y1, Y2 and Y3 by position, using only the column count to decide how far to go.

The gap is in the switch. It names ten chart types and has no default, so for any other type the local eca keeps its initial null, and that null goes to frm.editorColumnData. The comment above the switch even says so. The user gets a dialog for a series that may well hold data, with no columns supplied for it.

Accepting that dialog is worse. modifyChartDataSeries reads eca.Length straight away, so if the form returns the null it was given, which is probably the case, OK ends in a null reference exception. Cancel is harmless, because nothing is copied unless the result is OK.

The smallest repair would be a default case with X and Y. That stops the failure, but it silently hides data: if an unlisted type keeps values in Y1, the user sees two columns and has no hint that a third array exists. I want the fallback to show what the series really contains.

The opposite choice is to offer all five arrays for every unlisted type. That is simple too, but a series that only uses X and Y would then show three empty columns with no meaning for it, and values typed there would be stored in arrays the chart may ignore. So I always offer X and Y, and add Y1, Y2 and Y3 only when they already hold something.

That rule breaks the count-based copy back. Suppose a series has values in Y2 but none in Y1. The columns are X, Y and Y2, so the count is three, and the present modify code would put the third column into Y1. The position of a column no longer says which array it belongs to, so setup has to tell the write step explicitly.

I therefore let both setup methods return the ChartDataArray objects behind their columns, in column order, and EditValue keeps that array until the dialog closes. A single writeBack then pairs column i with target i. This replaces both modify methods, including the second PointData test that had to mirror the one in setupFromChartDataArray. For point data the targets are the parent's X and Y; for any other single array the target is the array itself.

Keeping the targets in a local in EditValue seems better than a field on the editor. They belong to one dialog, and a local cannot carry over into the next call. Another option is to attach the target to each editorColumn, but that type is defined elsewhere and is probably used by the form, so I would rather not widen it for this.

For the series side, the switch only needs to decide titles. setupSeriesColumns walks the titles alongside the five source arrays in the order X, Y, Y1, Y2, Y3, and a null title means that array is left out. The listed types never produce a null title, so they get the same columns, in the same order, with the same localized captions as today. titleIfFilled supplies the null for an empty extra array in the default case.

Take a Bubble series with X = {1, 2}, Y = {3, 4} and Y1 = {5, 6}. Today it gives three columns titled X, Y and Y1, and on OK they go back to those three arrays while Y2 and Y3 are not touched. With the new lines the titles are the same three, the targets are X, Y and Y1, and writeBack makes the same three CopyDataIn calls in the same order.

Now take a series of an unlisted type with the same X and Y, no Y1, and Y2 = {7, 8}. Today eca is null and no column is supplied. With the new lines the titles are X, Y, null, Y2 and null, which gives three columns and the targets X, Y and Y2. If the user changes 7 to 9, the third column's array goes into Y2, and Y1 stays empty.

Deciding whether an array is filled relies on CopyDataOut, which the column helper already calls. I take the result as an Array and ask for a Length above zero, so both a null copy and an empty one count as empty. A filled extra array is copied twice during setup, once for the check and once for its column; for a dialog opened by hand that cost does not matter. X and Y are offered even when empty, so a new series can still be filled in.

One limit remains on purpose. An unlisted type that needs Y1 but has no Y1 values yet will not show that column in the series dialog. Guessing which types need it would mean naming them, and a type that deserves its own captions can still get its own case later. Editing Y1 alone goes through setupFromChartDataArray, which does not look at the chart type, so that should remain a way in.

A test should pin the pairing rather than the look of the dialog. For each listed type, the titles and returned targets should match the present layout. For an unlisted type, the cases are extras all empty, Y1 filled, and only Y2 filled, with a changed value written back each time to check that it lands in the right array and the others are unchanged. Point data deserves a case as well, since its two float columns must still reach the parent's X and Y. Finally, the header comment describes a modify step that depends on column order alone, so it has to be reworded to match.

@@ -2,11 +2,12 @@
  * Provides a design-time editor that opens a modal Chart2dDataEditor dialog for either one
  * ChartDataArray or a whole ChartDataSeries. EditValue chooses a setup method by the value's
  * runtime type. That method copies the series data out into editorColumn objects with localized
- * titles. When the dialog returns OK, the matching modify method copies each column's array back
- * into the series. The column order built during setup is what the modify step relies on.
+ * titles, and returns the series arrays behind those columns in the same order. When the dialog
+ * returns OK, writeBack copies each column's array back into the series array it came from.
  * Afterwards EditValue flags any open wizard form as changed and notifies the designer.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -88,7 +89,10 @@
 		}
 	
 
-		private void setupFromChartDataArray(object value, Chart2dDataEditor frm)
+		/// <summary>
+		/// Returns the arrays to write back to, one for each column given to the form.
+		/// </summary>
+		private ChartDataArray[] setupFromChartDataArray(object value, Chart2dDataEditor frm)
 		{
 			ChartDataArray cda = (ChartDataArray)value;
 			frm.Text = cda.m_arrayIndex.ToString() + C1Localizer.GetString(" data for series: ") + cda.m_parent.Label;
@@ -100,98 +104,107 @@
 				eca[0] = newEditorColumnFromType("X", typeof(float), cda.m_parent.X);
 				eca[1] = newEditorColumnFromType("Y", typeof(float), cda.m_parent.Y);
 				frm.editorColumnData = eca;
+				return new ChartDataArray[] { cda.m_parent.X, cda.m_parent.Y };
 			}
 			else
 			{
 				frm.editorColumnData = newEditorColumnFromArray(cda.m_arrayIndex.ToString(), cda);
-			}
-		}
-		private void modifyChartDataArray(object value, Chart2dDataEditor frm)
-		{
-			editorColumn[] eca = (editorColumn[])frm.editorColumnData;
-			ChartDataArray cda = (ChartDataArray)value;
-
-			// This mirrors the setup branch: columns 0 and 1 go back to X and Y, in the order
-			// setupFromChartDataArray created them.
-			if (cda.m_arrayIndex.Equals(ChartPointData._arrayIndexEnum.PointData))
-			{
-				cda.m_parent.X.CopyDataIn(eca[0].DataArray);
-				cda.m_parent.Y.CopyDataIn(eca[1].DataArray);
-			}
-			else
-			{
-				cda.CopyDataIn(eca[0].DataArray);
-			}
-		}
-
-		private void setupFromChartDataSeries(object value, Chart2dDataEditor frm)
+				return new ChartDataArray[] { cda };
+			}
+		}
+
+		/// <summary>
+		/// Returns the arrays to write back to, one for each column given to the form.
+		/// </summary>
+		private ChartDataArray[] setupFromChartDataSeries(object value, Chart2dDataEditor frm)
 		{
 			ChartDataSeries cds = (ChartDataSeries)value;
 			Chart2DTypeEnum c2dt = cds._group.ChartType;
 
-			editorColumn[] eca = null;
+			string[] titles = null;
 			frm.Text = c2dt.ToString() + C1Localizer.GetString(" data for series: ") + cds.Label;
-			// The column count depends on chart type: 2 for XYPlot, Pie, Bar, Area, Radar and
-			// Polar, 3 for Bubble and HiLo, and 5 for HiLoOpenClose and Candle. For any other type
-			// eca stays null.
+			// The titles stand for X, Y, Y1, Y2 and Y3, in that order. A chart type without its
+			// own case gets X and Y, and those of Y1, Y2 and Y3 that already hold data.
 			switch (c2dt)
 			{
 				case Chart2DTypeEnum.XYPlot:
 				case Chart2DTypeEnum.Pie:
 				case Chart2DTypeEnum.Bar:
 				case Chart2DTypeEnum.Area:
-					eca = new editorColumn[2];
-					eca[0] = newEditorColumnFromArray("X", cds.X);
-					eca[1] = newEditorColumnFromArray("Y", cds.Y);
+					titles = new string[] { "X", "Y" };
 					break;
 				case Chart2DTypeEnum.Radar:
-					eca = new editorColumn[2];
-					eca[0] = newEditorColumnFromArray("X(" + C1Localizer.GetString("Item")+ ")", cds.X);
-					eca[1] = newEditorColumnFromArray("Y(" + C1Localizer.GetString("Radius")+ ")", cds.Y);
+					titles = new string[] { "X(" + C1Localizer.GetString("Item")+ ")",
+						"Y(" + C1Localizer.GetString("Radius")+ ")" };
 					break;
 				case Chart2DTypeEnum.Polar:
-					eca = new editorColumn[2];
-					eca[0] = newEditorColumnFromArray("X(" + C1Localizer.GetString("Angle")+")", cds.X);
-					eca[1] = newEditorColumnFromArray("Y(" + C1Localizer.GetString("Radius")+")", cds.Y);
+					titles = new string[] { "X(" + C1Localizer.GetString("Angle")+")",
+						"Y(" + C1Localizer.GetString("Radius")+")" };
 					break;
 				case Chart2DTypeEnum.Bubble:
-					eca = new editorColumn[3];
-					eca[0] = newEditorColumnFromArray("X", cds.X);
-					eca[1] = newEditorColumnFromArray("Y", cds.Y);
-					eca[2] = newEditorColumnFromArray("Y1", cds.Y1);
+					titles = new string[] { "X", "Y", "Y1" };
 					break;
 				case Chart2DTypeEnum.HiLo:
-					eca = new editorColumn[3];
-					eca[0] = newEditorColumnFromArray("X", cds.X);
-					eca[1] = newEditorColumnFromArray("Y(" + C1Localizer.GetString("High")+")", cds.Y);
-					eca[2] = newEditorColumnFromArray("Y1(" + C1Localizer.GetString("Low")+")", cds.Y1);
+					titles = new string[] { "X",
+						"Y(" + C1Localizer.GetString("High")+")",
+						"Y1(" + C1Localizer.GetString("Low")+")" };
 					break;
 				case Chart2DTypeEnum.HiLoOpenClose:
 				case Chart2DTypeEnum.Candle:
-					eca = new editorColumn[5];
-					eca[0] = newEditorColumnFromArray("X", cds.X);
-					eca[1] = newEditorColumnFromArray("Y(" + C1Localizer.GetString("High")+")", cds.Y);
-					eca[2] = newEditorColumnFromArray("Y1(" + C1Localizer.GetString("Low")+")", cds.Y1);
-					eca[3] = newEditorColumnFromArray("Y2(" + C1Localizer.GetString("Open")+")", cds.Y2);
-					eca[4] = newEditorColumnFromArray("Y3(" + C1Localizer.GetString("Close")+")", cds.Y3);
-					break;
-			}
-			frm.editorColumnData = eca;
-		}
-		/// <summary>
-		/// The column count decides which Y arrays are written back. For example, Bubble yields 3
-		/// columns, so X, Y and Y1 are copied and Y2 and Y3 are left untouched.
-		/// </summary>
-		private void modifyChartDataSeries(object value, Chart2dDataEditor frm)
+					titles = new string[] { "X",
+						"Y(" + C1Localizer.GetString("High")+")",
+						"Y1(" + C1Localizer.GetString("Low")+")",
+						"Y2(" + C1Localizer.GetString("Open")+")",
+						"Y3(" + C1Localizer.GetString("Close")+")" };
+					break;
+				default:
+					titles = new string[] { "X", "Y",
+						titleIfFilled("Y1", cds.Y1),
+						titleIfFilled("Y2", cds.Y2),
+						titleIfFilled("Y3", cds.Y3) };
+					break;
+			}
+			return setupSeriesColumns(titles, cds, frm);
+		}
+		/// <summary>
+		/// Returns null for an array without data, which keeps it out of the dialog.
+		/// </summary>
+		private string titleIfFilled(string title, ChartDataArray cda)
+		{
+			Array data = cda.CopyDataOut() as Array;
+			return (data != null && data.Length > 0) ? title : null;
+		}
+		/// <summary>
+		/// Builds one column for each title that is not null. Arrays can be skipped, so a column's
+		/// position alone does not identify its array; the returned targets do.
+		/// </summary>
+		private ChartDataArray[] setupSeriesColumns(string[] titles, ChartDataSeries cds, Chart2dDataEditor frm)
+		{
+			ChartDataArray[] sources = new ChartDataArray[] { cds.X, cds.Y, cds.Y1, cds.Y2, cds.Y3 };
+			ArrayList columns = new ArrayList();
+			ArrayList targets = new ArrayList();
+			for (int i = 0; i < titles.Length; i++)
+			{
+				if (titles[i] != null)
+				{
+					columns.Add(newEditorColumnFromArray(titles[i], sources[i]));
+					targets.Add(sources[i]);
+				}
+			}
+			frm.editorColumnData = (editorColumn[])columns.ToArray(typeof(editorColumn));
+			return (ChartDataArray[])targets.ToArray(typeof(ChartDataArray));
+		}
+		/// <summary>
+		/// Copies each column into the target at the same index. Arrays that were not offered in
+		/// the dialog are not among the targets and are left untouched.
+		/// </summary>
+		private void writeBack(ChartDataArray[] targets, Chart2dDataEditor frm)
 		{
 			editorColumn[] eca = (editorColumn[])frm.editorColumnData;
-			ChartDataSeries cds = (ChartDataSeries)value;
-			int columns = eca.Length;
-			cds.X.CopyDataIn(eca[0].DataArray);
-			cds.Y.CopyDataIn(eca[1].DataArray);
-			if (columns >= 3) cds.Y1.CopyDataIn(eca[2].DataArray);
-			if (columns >= 4) cds.Y2.CopyDataIn(eca[3].DataArray);
-			if (columns >= 5) cds.Y3.CopyDataIn(eca[4].DataArray);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].CopyDataIn(eca[i].DataArray);
+			}
 		}
 		/// <summary>
 		/// Edits are applied in place on the series data, so the same value object is returned
@@ -205,13 +218,14 @@
 				if (edSvc != null && value != null)
 				{
 					Chart2dDataEditor ef = new Chart2dDataEditor();
+					ChartDataArray[] targets = null;
 					if (value is ChartDataArray)
 					{
-						setupFromChartDataArray(value, ef);
+						targets = setupFromChartDataArray(value, ef);
 					}
 					else if( value is ChartDataSeries)
 					{
-						setupFromChartDataSeries(value, ef);
+						targets = setupFromChartDataSeries(value, ef);
 					}
 					else
 					{
@@ -224,7 +238,7 @@
 					{
 						if (value is ChartDataArray)
 						{
-							modifyChartDataArray(value, ef);
+							writeBack(targets, ef);
 							ChartDataArray cda = ((ChartDataArray)value);
 							// The chart is reached through the parent series' group, and the
 							// wizard flag is set only when a wizard form exists.
@@ -236,7 +250,7 @@
 						}
 						else if( value is ChartDataSeries)
 						{
-							modifyChartDataSeries(value, ef);
+							writeBack(targets, ef);
 							ChartDataSeries cds = ((ChartDataSeries)value);
 							C1Chart c1c = cds._group._chart;
 							if (c1c != null && c1c.m_wizForm != null)
